The skill button treats every finger on it as the same press. If a second finger lands on a held button, its drags, its release and its leaving the area all reach the active trigger, so it can aim or end a skill the first finger still holds. A press should belong to the finger that started it until that finger lifts or the button is disabled. Other fingers should need a fresh press afterwards.

The four pointer handlers share one condition: if `_trigger` is set, the event goes through. None of them looks at `eventData.pointerId`, so the control cannot tell the finger that began a press from one that arrives later. Unity delivers down, drag, up and exit separately for each pointer, which means two fingers on one button produce two interleaved streams that are merged into a single trigger. On a touch screen with a thumb resting on a skill, that is easy to do by accident.

Take finger 0 pressing, then finger 1 pressing and lifting while finger 0 stays down. Today the trigger receives down, down, up, and the up comes from the wrong finger. With a remembered holder, the first down stores 0, both events from finger 1 are dropped, and the trigger sees one down followed by finger 0's own up. The mouse behaves alike, since the left button reports -1 and the right button -2: a right click during a left hold is ignored.

I want the check here and not in the triggers. This control is the single point where pointer events enter, so one nullable id covers whichever trigger is active and survives a swap between them during a hold. A plain pressed flag would not be enough, because it could reject a second down but could not say whose up or drag is arriving. The id has to be nullable because 0 and negative numbers are all real pointer ids.

The handlers need slightly different rules. Down is accepted when nobody holds the button or when the same id presses again, so a lost release does not lock that pointer out. Drag and up pass only for the holder, so a finger still resting after the holder lifts cannot steer or release anything until it presses again. Exit is looser: it is dropped only while another pointer holds. Unity's touch handling sends exit after up, when the holder is already cleared, and a trigger probably relies on that event to tidy itself, so it must keep arriving. A down with no trigger chosen is still dropped, and it should not claim the button either.

`OnDisable` must forget the holder as well, because a disabled component does not get its pointer up, and a stale id would then block other fingers after the button returns. Its comment says only the reference is cleared, so that wording has to follow. `ManualInvoke` carries no pointer and stays outside this rule. Tests should pin down the two-finger sequence above, a drag from finger 1 during and after finger 0's hold, the exit that follows the holder's up, and a disable during a hold followed by a press from a different finger.

@@ -74,8 +74,9 @@
     }
 
     protected override void OnDisable() {
-      // Only the reference is cleared here. OnEnable later hides both triggers before choosing
-      // again.
+      // Only the reference and the holding pointer are cleared here, as no pointer up arrives
+      // while disabled. OnEnable later hides both triggers before choosing again.
+      _pointer = null;
       _trigger = null;
     }
 
@@ -112,20 +113,36 @@
       return available;
     }
 
+    // Id of the pointer that holds the button, or null while no pointer does. Touches count from
+    // 0 and mouse buttons are negative, so no int value is free to mean "none".
+    private int? _pointer;
+
+    private bool held_by_other(PointerEventData eventData) {
+      return _pointer.HasValue && _pointer.Value != eventData.pointerId;
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
       // Pointer events go only to the current trigger. They are dropped while none is chosen.
-      if ( _trigger ) _trigger.OnPointerDown(eventData);
+      // The first pointer to press holds the button until it is released.
+      if ( !_trigger || held_by_other(eventData) ) return;
+      _pointer = eventData.pointerId;
+      _trigger.OnPointerDown(eventData);
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
+      if ( _pointer != eventData.pointerId ) return;
+      _pointer = null;
       if ( _trigger ) _trigger.OnPointerUp(eventData);
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData) {
+      if ( _pointer != eventData.pointerId ) return;
       if ( _trigger ) _trigger.OnDrag(eventData);
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
+      // A touch exits after its pointer up, so an exit also passes while nothing is held.
+      if ( held_by_other(eventData) ) return;
       if ( _trigger ) _trigger.OnPointerExit(eventData);
     }
 
